A declaration is always one request body, however many item codes its products carry. A caller that has to keep each request under a given number of codes must divide the products and repeat the header by hand, which makes it easy to lose a field or a product.

Let the declaration divide itself by a maximum number of item codes. Each part should carry the full header, products should stay whole and in order, and the source document should stay unchanged. A limit below one, or a product that alone exceeds the limit, should be refused. The existing flattening results must not change.

The class is the request body for a declaration. It has a list of product entries and two helpers that flatten them. GetItemCodes walks the products and appends every code each one reports to a single list, so a caller can learn how many codes the document has in total, but not where it could be cut. The default constructor only prepares an empty product list, so a second document with the same header has to be filled in field by field by whoever needs it.

That is the real gap. Counting codes per product relies on a late-bound call that this class already makes, and copying the header relies on knowing every field of this class. Both belong here and not in the code that sends the request. If a header field is forgotten in a hand-made copy, nothing fails at compile time; the second document simply goes out incomplete.

I want a method that takes the maximum number of codes and returns a list of documents. It goes through the products in order and keeps track of how much room is left in the last document. A product that fits joins that document; otherwise a new one is opened with the same header and the full allowance. I prefer this in-order filling to a tighter packing that reorders products: the number of documents may be slightly higher, but the order of the declaration survives, and the result is easy to predict and to compare with the source.

Take three products with 3, 2 and 4 codes. Today the only form available is the one document, and GetItemCodes returns 9 codes for it. With a limit of 5, the first product opens a document and leaves room for 2, the second fills it exactly, and the third, needing 4 with 0 left, opens another. The result is two documents with 5 and 4 codes. With a limit of 9 or more the same input gives one document holding all three products.

A product is never cut. Its entry is a tree node, and dividing it would mean rebuilding its contents, which this class has no knowledge of. So a product that is larger than the limit on its own cannot be placed. With the same three products and a limit of 3, the third has 4 codes. Putting it alone in an oversized document would quietly break the promise the caller asked for, so I throw InvalidOperationException with both numbers in the message. The exception leaves before any list is returned, so no partial result can be sent by mistake. A limit below 1 is a caller error and gets ArgumentOutOfRangeException, even when there are no products.

Two smaller cases need care. A product that reports no codes needs no room, so it joins the current document even when that one is full; if it comes first, it still has to open a document, which is why the check looks at whether any document exists as well as at the remaining room. When Products is null or empty the result is an empty list, in line with how the flattening helpers treat null. Tracking the remaining room instead of a running sum also means a very large limit cannot overflow.

The header copy goes into a private constructor that chains to the default one, so each part starts with its own empty product list and the source's list is never touched. The product entries themselves are shared between the source and the parts, which is enough for building requests; changing an entry afterwards would show in both. The public default constructor stays as it is, so existing construction and deserialisation should probably be unaffected.

Counting and flattening should read codes in the same way, so I move the late-bound call into one small private helper used by both. GetItemCodes then gives the same codes in the same order, and an element whose runtime type lacks the method still raises RuntimeBinderException. The remark about that exception moves along with the call, and the comment at the top of the file has to mention the third operation. The service base sets the request type from the document type of the same name, and that needs no change.

Tests should pin down the 3, 2, 4 example at limits 5, 9 and 3, a zero-code product both first and after a full document, null products, and a limit of 0. They should also check that every header value reaches each part, that the source keeps all its products, and that joining the codes of the parts gives exactly what GetItemCodes returns for the source.

@@ -1,7 +1,7 @@
 /*
  * Request body for a declaration, with products held as ITreeNode entries and two helpers that
- * flatten them. Both helpers return an empty list when Products is null and call each element's
- * own methods through late binding.
+ * flatten them, plus a split by number of item codes. All three return an empty list when Products
+ * is null and call each element's own methods through late binding.
  */
 using Newtonsoft.Json;
 using System;
@@ -15,6 +15,17 @@
         {
             // Products starts as an empty list, so callers can add entries without a null check.
             Products = new List<ITreeNode>();
+        }
+
+        // Copies every header value of source, but none of its products.
+        private LP_FTS_INTRODUCE(LP_FTS_INTRODUCE source) : this()
+        {
+            TradeParticipantInn = source.TradeParticipantInn;
+            TradeParticipantKpp = source.TradeParticipantKpp;
+            DeclarationNumber = source.DeclarationNumber;
+            DeclarationDate = source.DeclarationDate;
+            ProductionDate = source.ProductionDate;
+            ProductGroup = source.ProductGroup;
         }
 
         /// <summary>
@@ -49,12 +60,40 @@
             var result = new List<String>();
             if (Products != null)
             {
-                // With dynamic, GetItemCodes is looked up at run time, so an element whose runtime
-                // type lacks it throws RuntimeBinderException.
-                foreach (dynamic item in Products)
+                foreach (ITreeNode item in Products)
                 {
-                    result.AddRange(item.GetItemCodes());
+                    result.AddRange(GetItemCodesOf(item));
                 }
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Splits the document into parts of at most maxItemCodes codes, keeping products whole and in order
+        /// </summary>
+        public List<LP_FTS_INTRODUCE> SplitByItemCodes(int maxItemCodes)
+        {
+            if (maxItemCodes < 1)
+            {
+                throw new ArgumentOutOfRangeException("maxItemCodes");
+            }
+            var result = new List<LP_FTS_INTRODUCE>();
+            var free = 0;
+            foreach (ITreeNode item in Products ?? new List<ITreeNode>())
+            {
+                var count = GetItemCodesOf(item).Count;
+                if (count > maxItemCodes)
+                {
+                    throw new InvalidOperationException("A product has " + count + " item codes, the limit is " + maxItemCodes + ".");
+                }
+                // A product without codes needs no room, but still needs a document to go into.
+                if (result.Count == 0 || count > free)
+                {
+                    result.Add(new LP_FTS_INTRODUCE(this));
+                    free = maxItemCodes;
+                }
+                result[result.Count - 1].Products.Add(item);
+                free -= count;
             }
             return result;
         }
@@ -74,5 +113,14 @@
             }
             return result;
         }
+
+        // With dynamic, GetItemCodes is looked up at run time, so a product whose runtime type
+        // lacks it throws RuntimeBinderException.
+        private static List<String> GetItemCodesOf(dynamic product)
+        {
+            var codes = new List<String>();
+            codes.AddRange(product.GetItemCodes());
+            return codes;
+        }
     }
 }
